In the faction member list, a row's expel and transfer buttons can stay raised after the viewer loses the right to use them. If the owner selects a member and ownership then passes to someone else, deselecting the row lowers its background but leaves both buttons up. A row should show these buttons only while it is selected and its viewer may manage that member; otherwise they should sit at their hidden depth.

SetSelectBgVisiable always moves the selection background, but it touches the expel and transfer buttons only inside a condition: OwnerId must differ from the row's role id, and the local PlayerID must equal OwnerId. That condition guards both directions, raising and lowering. Raising ought to depend on the viewer's rights, but lowering should not. Once the condition turns false, the method can no longer undo what it did while the condition was true.

OwnerId is not fixed for the life of a row. GUIArmyGroupInfo passes factionRoleId from the current group data on each call, and the transfer button exists precisely to change the owner. Take PlayerID 10, OwnerId 10 and a row whose role id is 25. Selecting it puts both buttons at z 4. If ownership passes to 25 and the row is then deselected with OwnerId 25, the present check compares 25 with 25, fails and skips the buttons: the background goes to -3.5 while the buttons remain at 4. With the new lines the same call finds the viewer may not manage the row and places both at -4. A selected row with role id 31 goes wrong in the same way today, because there 10 no longer equals 25, and it is put right by the same rule.

I could add an else branch that lowers the buttons, but that would repeat two more position assignments and keep the choice of depth in two places. It is simpler to work out one answer, whether the buttons are shown, from the selection and the viewer's rights, and then always apply the matching z. The rights test keeps its two comparisons in their present order, so GetRoleId is still called on every call and the member data must still be set first. I keep 4 and -4 as the depths and leave x and y alone.

One effect goes beyond the transfer case. For a viewer who is not the owner, and on the owner's own row, the buttons used to keep whatever depth they were laid out with; now any call puts them at -4. That is the depth already used for a deselected row, so I take it as the right resting place. It also means both button fields must be set for every viewer. The code that builds a row looks both up on the row object, probably without regard to who is viewing, but that is worth confirming. The comments saying the buttons stay put in the other cases become false, so they have to change too.

A test should pin down the sequence of select as owner, change OwnerId, deselect, and expect -4 on both buttons. It should also cover selecting with the new OwnerId, which must lower the buttons while the background goes to 4. The ordinary owner case must still give 4 on select and -4 on deselect for another member's row.

@@ -2,7 +2,8 @@
  * Holds one row of a faction member list: the row's widgets plus the Faction_Member they display.
  * The getters read that member directly, so SetFactionMemberData must be called before them,
  * including before SetSelectBgVisiable, which calls GetRoleId. Selecting a row always moves its
- * background. The expel and transfer buttons move as well only for the right viewer.
+ * background. The expel and transfer buttons are raised only for a viewer who may manage the
+ * member, and every other call puts them back at their hidden depth.
  */
 using UnityEngine;
 using sg;
@@ -27,17 +28,19 @@
         // -3.5.
         _mPsSelectBg.transform.localPosition = _mVisiable ? new Vector3(_mPsSelectBg.transform.localPosition.x, _mPsSelectBg.transform.localPosition.y, 4)
                                                                 : new Vector3(_mPsSelectBg.transform.localPosition.x, _mPsSelectBg.transform.localPosition.y, -3.5f);
-        // The expel and transfer buttons move only when the local player is the owner (PlayerID
-        // equals OwnerId) and this row is not the owner's own row. In every other case they stay
-        // where they are.
-        if (OwnerId != GetRoleId() && Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID == OwnerId)
-        {
-            _mBtnExpel.transform.localPosition = _mVisiable ? new Vector3(_mBtnExpel.transform.localPosition.x, _mBtnExpel.transform.localPosition.y, 4)
-                                                                : new Vector3(_mBtnExpel.transform.localPosition.x, _mBtnExpel.transform.localPosition.y, -4.0f);
-            // Both buttons use the same z values: 4 for true and -4 for false.
-            _mBtnTransferOwner.transform.localPosition = _mVisiable ? new Vector3(_mBtnTransferOwner.transform.localPosition.x, _mBtnTransferOwner.transform.localPosition.y, 4)
-                                                                        : new Vector3(_mBtnTransferOwner.transform.localPosition.x, _mBtnTransferOwner.transform.localPosition.y, -4.0f);
-        }
+        // The local player may manage this member only as the owner (PlayerID equals OwnerId), and
+        // not on the owner's own row.
+        bool canManage = OwnerId != GetRoleId()
+                            && Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID == OwnerId;
+
+        // The owner can change while a row is selected, so the expel and transfer buttons are
+        // placed on every call. Otherwise buttons raised for the old owner would never go back.
+        bool showButtons = _mVisiable && canManage;
+
+        // Both buttons use the same z values: 4 when shown and -4 when hidden.
+        float buttonZ = showButtons ? 4.0f : -4.0f;
+        _mBtnExpel.transform.localPosition = new Vector3(_mBtnExpel.transform.localPosition.x, _mBtnExpel.transform.localPosition.y, buttonZ);
+        _mBtnTransferOwner.transform.localPosition = new Vector3(_mBtnTransferOwner.transform.localPosition.x, _mBtnTransferOwner.transform.localPosition.y, buttonZ);
     }
 
     public void SetFactionMemberData(Faction_Member _mData)
